PdfPens only offers its predefined pens as one property per color, so the color has to be fixed when the calling code is written. A caller whose color comes from a setting, a style or a loop over KnownColor has to write its own long switch over the properties. Callers should be able to get the predefined pen for a named color chosen at run time, either from a KnownColor value or from the color's name in any letter case. A value or name that is not a named color should be refused with a clear argument exception. The existing properties must keep working as they do today.

PdfPens is a set of static properties, and each one is bound to a single KnownColor key written into its getter. The header comment describes the path they all share: lock penCache, read the entry under the property's own key, and call CreateSystemPen with that key only when the read gives no PdfPen. That suits a caller who knows the color while writing the code. I know of one in the sheet converter, which simply assigns PdfPens.LightGray to a pen variable.

The gap appears when the color is data. The class already works in terms of KnownColor internally, but no property accepts one, because a property has no parameter. A caller holding KnownColor.DarkRed in a variable, or the text "darkred" from a style, has to map it back onto a property by hand, and that mapping must grow to cover every color it wants to support. The key the caller holds is exactly the key the cache uses, so the mapping is pure overhead.

I add two public static methods. FromKnownColor takes the enum value and follows the same lookup-then-create path as the getters, with the key as a parameter. FromName takes a string, finds the KnownColor value that carries it, and hands that to FromKnownColor. Only one of the two touches penCache, so the text form cannot drift away from the enum form in how it finds or creates a pen.

The lookup in FromKnownColor has to lock the same object as the getters, written as penCache cast to IDictionary. If it used another lock, a thread asking for DarkOrange through the property and another asking through the method could both find the entry missing and both create a pen, or one could read the dictionary while it is being changed. With the shared lock, a call through the method is one step with respect to the properties, just as the properties are with respect to each other. CreateSystemPen probably stores what it creates in penCache, as the getters rely on it to do; I keep calling it under the lock so that this stays safe.

KnownColor holds more than the colors this class is about. Its first members are the desktop colors such as Control and WindowText, whose actual shade depends on the user's theme. A cached pen for one of those could keep a stale shade after a theme change, and a document would look different depending on the machine that produced it. The named colors form one run in the enum, from Transparent through YellowGreen, so a comparison against those two ends is enough to separate them from the desktop colors on either side.

The same comparison also deals with values that are not in the enum at all. A cast such as (KnownColor)0 lies below Transparent, and (KnownColor)9999 lies above YellowGreen, so both are refused with an ArgumentOutOfRangeException before the lock is taken. Without the check they would go straight to CreateSystemPen, and what it makes of a meaningless value is not something a public method should expose. One consequence is worth knowing: newer versions of the platform define RebeccaPurple after the desktop colors, so it falls outside the run and is refused too. I accept that, since it is not part of the classic set.

For names, the obvious tool is Enum.TryParse with the ignore-case flag, but it accepts too much. It reads digits as a numeric value, so "100" would yield some pen, and it accepts comma-separated lists and combines their values, so "DarkRed, DimGray" could turn into an unrelated color without complaint. Both are mistakes in the data that a caller would want to hear about. I therefore walk the run of named colors and compare each member's own name with the text. Only a real name can match.

The comparison is ordinal and ignores case. Style data often spells names in lower case, so insisting on the exact casing of the enum would make the method awkward for its main purpose. An ordinal comparison also avoids the culture trap in which a Turkish locale treats the letter i differently and "INDIGO" no longer matches Indigo. I do not trim white space or accept alternative spellings such as "dimgrey"; those are conventions of a particular data format, and the caller that knows the format can normalise the text first.

Take KnownColor.DimGray held in a variable. Today there is nothing on the class to pass it to, and the caller needs a branch that ends in the DimGray property. With the new method, the value lies between Transparent and YellowGreen, the cache is read under the key DimGray, and a stored PdfPen is returned as it is; if none is stored, CreateSystemPen receives KnownColor.DimGray, which by the path in the header comment is what the property would pass.

Take the text "darkred" next. FromName starts at Transparent and moves through the members until it reaches DarkRed, whose name equals the text when case is ignored, and returns FromKnownColor(KnownColor.DarkRed). The text "Control" never matches, because that member lies before Transparent, so the loop ends and an ArgumentException names the rejected text. A null name gets an ArgumentNullException up front, which separates a missing value from a misspelt one.

The walk costs at most one pass over the named colors per call. That is slower than a prepared dictionary of names, but the call is meant for resolving a setting rather than for an inner drawing loop, and a caller who draws many lines will keep the pen. A second static table would need its own initialisation and locking for little gain, so I leave it out.

I considered having every property call FromKnownColor so that the lookup stands in one place. The FloralWhite comment already points out that the lookup is repeated per property. That would be a reasonable clean-up, but it rewrites every property for a need that is purely additive, and it would put the range check in the path of callers who cannot fail it. I leave the getters' code alone and correct that comment instead, so that it tells the next maintainer to change the new method as well.

Some other comments need to keep up. The header should say that pens can also be chosen at run time, the class documentation should point readers to the two methods, and the remarks on the lock in DarkOrange and DarkSalmon should count the new method among those that compete for it. The exception types live in System, so the file gains that using directive. The two method names must not already exist in another part of this partial class; they probably do not, but a build settles it.

Tests should pin down that FromKnownColor(KnownColor.DarkOrange) returns the same instance as PdfPens.DarkOrange, whichever of the two is asked first, and that FromName gives that instance for "DarkOrange", "darkorange" and "DARKORANGE". The two ends, Transparent and YellowGreen, should be accepted, and their direct neighbours in the enum refused. For names, null, the empty string, "Control", "100" and "DarkRed, DimGray" should each throw, the first with ArgumentNullException and the rest with ArgumentException. The instance check also confirms that CreateSystemPen stores its pens.

@@ -5,8 +5,13 @@
  * CreateSystemPen with that key only when the read yields no PdfPen. The pen is returned after the
  * lock is released. All fifteen getters lock the same object, so their reads of penCache never
  * overlap.
+ *
+ * FromKnownColor and FromName serve callers that choose the color at run time. FromKnownColor takes
+ * the same path as the getters, with the key passed in; FromName resolves a color name and then
+ * calls FromKnownColor. Both accept only the named colors, Transparent through YellowGreen.
  */
 using Point = System.Windows.Point;
+using System;
 using System.Windows;
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
     /// <summary>
     /// Represents a set of predefined pens.
     /// </summary>
+    /// <remarks>
+    /// Use the properties when the color is fixed in code, and <see cref="FromKnownColor"/> or
+    /// <see cref="FromName"/> when the color is only known at run time.
+    /// </remarks>
     public sealed partial class PdfPens
     {
         /// <summary>
@@ -29,7 +38,8 @@
             {
                 PdfPen pen;
                 // Locking the dictionary view of penCache makes the lookup and any creation one
-                // step with respect to the other getters, which lock the same object.
+                // step with respect to the other getters and FromKnownColor, which lock the same
+                // object.
                 lock (penCache as System.Collections.IDictionary)
                 {
                     // Checking ContainsKey first means a missing key is never read through the
@@ -123,7 +133,7 @@
             {
                 PdfPen pen;
                 // penCache is static, since these static getters use it, so this lock waits for
-                // any of the other getters currently inside their own lock block.
+                // any other getter, or a FromKnownColor call, currently inside its own lock block.
                 lock (penCache as System.Collections.IDictionary)
                 {
                     if (penCache.ContainsKey(KnownColor.DarkSalmon))
@@ -411,7 +421,7 @@
         {
             // Keyed by KnownColor.FloralWhite; because every getter repeats the lookup code rather
             // than sharing it, a change to the lookup rules has to be made in each property
-            // separately.
+            // separately, and once more in FromKnownColor.
             get
             {
                 PdfPen pen;
@@ -432,5 +442,69 @@
                 return pen;
             }
         }
+
+        /// <summary>
+        /// Gets the predefined <see cref="PdfPen"/> object for a named color chosen at run time.
+        /// </summary>
+        /// <param name="color">
+        /// The named color; any <see cref="KnownColor"/> value from Transparent through YellowGreen.
+        /// </param>
+        /// <returns>The pen stored for the color, or a new one when none is stored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a desktop color, such as Control, or not a named color at all.
+        /// </exception>
+        public static PdfPen FromKnownColor(KnownColor color)
+        {
+            // The named colors form one run in KnownColor. Desktop colors lie outside it; their
+            // shade follows the user's theme, so a cached pen could go stale.
+            if (color < KnownColor.Transparent || color > KnownColor.YellowGreen)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "The value is not a named color.");
+            }
+
+            PdfPen pen;
+            // Same lock object as the getters, so a property and this method never look up or
+            // create a pen at the same time.
+            lock (penCache as System.Collections.IDictionary)
+            {
+                if (penCache.ContainsKey(color))
+                    pen = (penCache[color] as PdfPen);
+                else
+                    pen = null;
+
+                if (pen == null)
+                {
+                    pen = CreateSystemPen(color);
+                }
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Gets the predefined <see cref="PdfPen"/> object for a color given by its name.
+        /// </summary>
+        /// <param name="name">The name of the color, such as "DarkOrange", in any letter case.</param>
+        /// <returns>The pen which <see cref="FromKnownColor"/> returns for the color.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not that of a named color.</exception>
+        public static PdfPen FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Compares the names themselves, because Enum.Parse would also accept numbers and
+            // comma-separated lists and turn them into some unrelated color.
+            for (KnownColor color = KnownColor.Transparent; color <= KnownColor.YellowGreen; color++)
+            {
+                if (string.Equals(color.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FromKnownColor(color);
+                }
+            }
+
+            throw new ArgumentException("'" + name + "' is not the name of a named color.", "name");
+        }
     }
 }
